The collection selection dialog can only be worked by scrolling. With a long list the user has to hunt for the entry by eye, because typing part of its name does nothing. Typing while the list has the focus should narrow it to entries whose name contains the typed text, ignoring case and accents. The title should show that text, and Backspace should shorten it. A character that would leave no entry should be refused with a beep. Escape should first bring back the full list, and close the dialog only when no search is active. Each new showing should start unfiltered.

The dialog loads every entry it is handed, puts the focus on the current one and then waits for Enter, Escape or a mouse click. SetAvailableColl clears the table in ds and imports each row of availableColl without any condition, so the grid always holds the whole list. Of the keyboard, ProcessCmdKey treats only Enter and Escape itself and passes the rest to the base class. The form has no notion of a typed name, and that is the gap to close.

Take a list with 3 Central, 7 Chata and 9 Archive North, where 3 is current. Today the user types "ch", the form does nothing with the letters, all three entries stay, and Enter reports 3. What I want is that "c" keeps all three, since each name has a c in it, and "ch" leaves Chata and Archive North. Entry 3 is then gone, the first remaining row takes the focus, and if that is Chata, Enter reports 7.

The first choice is where the narrowing happens. The grid could filter its own view, but the load code already shows a route that certainly works with the binding in place: clear the table, import rows, and wrap both in BeginDataUpdate and EndDataUpdate. If I import only the matching rows, the grid needs no filter of its own and GetSelectedColl keeps reading the focused row as it does now. The lists are probably short enough that a reload on every keystroke costs nothing noticeable.

To refill the table I need the full list after the load is over, so the form has to hold on to availableColl. A reference is enough, because the caller shows the dialog modally and probably does not touch the table meanwhile. One trap is the name rewriting: GetDefaultText runs on ValCollName in the caller's own rows. I do not want it to run again on text that is already resolved, so the rewriting stays in SetAvailableColl, once per call, and the refill only copies rows. The caller's table ends up changed exactly as today.

That splits the method naturally. SetAvailableColl rewrites the names, remembers the table, ends any leftover search, fills the grid and clears the checkbox. FillColl does the reload and then runs the existing search for the row to focus. Its parameter keeps the name currentColl, so the loop below it does not need to change.

Focus needs one extra rule. On a full load where no entry matches currentColl, focus stays where the grid puts it, and I keep that. During a search that is too vague, because Enter must confirm something the user can predict. So when search text is active I focus row 0 first and let the loop move the focus on if the previously selected entry is still in the list. A pick that survives the next letter therefore stays picked, and clearing the search keeps the current pick focused in the full list.

An empty result is the case that worries me most. GetSelectedColl returns -1 without a focused row, and MainForm writes the returned value into LastCollID when the checkbox is set. A typo followed by Enter could then store -1 as the permanent default. I could block Enter and OK on an empty list, but that alters what confirming means in places that have nothing to do with searching. Refusing the character is simpler: ApplySearch looks for at least one match before it touches anything, and if there is none the list, the text and the pick stay as they are and the user hears a beep.

Refusing characters makes the comparison itself more delicate, because every prefix of a sought name has to match on the way. Under some cultures, Czech among them, "ch" can count as a single letter, so a culture-aware search for "c" may not find Chata, and the first keystroke would be refused. I therefore compare with the invariant culture's CompareInfo. The options ignore case, accents, kana type and character width, which helps with names that are awkward to type on the keyboard at hand.

For input I override OnKeyPress on the form and switch KeyPreview on, so the form sees characters before the grid or a cell editor inside it. ProcessCmdKey would be the wrong place, since it receives key codes, and turning those into characters by hand breaks on any layout with dead keys or shifted letters. The form only takes characters while grdColl contains the focus. Space on the checkbox or on a button therefore still reaches that control.

Control characters other than Backspace go on untouched, which covers Ctrl combinations. Backspace on an empty search also passes through and does nothing of ours. One point still has to be checked on the running form: if a button caption carries a mnemonic letter, that letter typed without Alt must arrive in the search and not press the button. It probably does, provided the grid claims character input for itself.

The user has to see what has been typed, otherwise a shortened list looks like missing data. I do not want to place a new control into a layout that is designed elsewhere, so the title carries the text in brackets after the normal caption. ShowSearchText reads the plain caption at the moment a search begins rather than in the constructor, because the caption may well be translated later than that. When the text becomes empty the plain caption comes back.

Escape changes meaning slightly, and it is the one altered key a user will notice. With a search active it now restores the full list and leaves the dialog open; with no search it sets DialogResult.No as before. People expect this from a narrowed list, and without it the only way back would be repeated Backspace. The Cancel button still closes at once. Enter, OK and double-click need nothing new, since a search always leaves a row to focus.

MainForm keeps the dialog in a field, so the same instance is probably shown more than once. A search confirmed with Enter leaves its text and caption behind, which is why SetAvailableColl calls ShowSearchText with an empty string before it fills the grid. The narrowed rows must not be cleaned up earlier than that, because the caller reads GetSelectedColl after the dialog has closed and needs the focused row still in place.

A test should pin down the three-entry example: "c" keeps all entries and the pick 3, "ch" leaves 7 and 9, and a following "x" changes neither the list nor the title. Backspace twice should bring back all three entries with the last pick still focused. Escape once during a search must leave DialogResult unset, and a second Escape must give No. I would also run it under a Czech culture, type "cha" letter by letter and expect Chata, and then call SetAvailableColl again and expect the full list, the plain caption and a cleared checkbox.

@@ -2,10 +2,13 @@
  * Shows the entries of a UserRole02View in a read-only grid, lets the user pick one, and reports
  * the pick plus a checkbox flag. The caller fills the list with SetAvailableColl before showing
  * the form, then reads GetSelectedColl and IsDefaultColl once ShowDialog returns Yes. Enter, the
- * OK button and a double-click on a row close with Yes. Escape and the Cancel button close with
- * No.
+ * OK button and a double-click on a row close with Yes. Typing while the grid has the focus
+ * narrows the list to the names containing the typed text. Escape ends such a search first.
+ * Without a search, Escape closes with No, as the Cancel button always does.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -23,10 +26,18 @@
 {
 	public partial class CollSelForm : BaseForm
 	{
+		// Table given to SetAvailableColl. ds holds only those of its rows that match searchText.
+		private UserRole02View allColl;
+		private string searchText = String.Empty;
+		// Caption without the search text, read when a search begins.
+		private string plainCaption;
+
 		public CollSelForm()
 		{
 			InitializeComponent();
 			Utility.ScaleEditorButton(this);
+			// OnKeyPress has to see typed characters before the grid does.
+			this.KeyPreview = true;
 			grdColl.DoubleClick += new EventHandler(grvColl_DoubleClick);
 		}
 
@@ -45,26 +56,52 @@
 		}
 
 		/// <summary>
+		/// Loads all entries and focuses currentColl. A search left over from the last showing is
+		/// ended and the checkbox is cleared on every call.
+		/// </summary>
+		public void SetAvailableColl(int currentColl, UserRole02View availableColl)
+		{
+			// ValCollName is rewritten on the caller's own row before FillColl copies it into ds,
+			// so availableColl is changed too.
+			foreach (UserRole02ViewRow drBranch in availableColl)
+			{
+				// 情報切り出し
+				drBranch.ValCollName = Field.ToString(LangHandler.GetDefaultText(drBranch.ValCollName));
+			}
+			allColl = availableColl;
+			ShowSearchText(String.Empty);
+			FillColl(currentColl);
+
+			// デフォルト倉庫設定チェックボックス
+			chkIsDefaultColl.Checked = false;
+		}
+
+		/// <summary>
 		/// BeginDataUpdate and EndDataUpdate wrap the reload so the grid refreshes once. Afterwards
 		/// the focused row is moved to the entry whose ValCollID equals currentColl. If none
-		/// matches, focus stays where the grid put it. The checkbox is cleared on every call.
-		/// </summary>
-		public void SetAvailableColl(int currentColl, UserRole02View availableColl)
+		/// matches, a search focuses the first row, and a full load leaves focus where the grid
+		/// put it.
+		/// </summary>
+		private void FillColl(int currentColl)
 		{
 			grvColl.BeginDataUpdate();
 
 			// 利用可能倉庫データロード
 			UserRole02View dtBranch = this.ds.UserRole02View;
 			dtBranch.Clear();
-			// ValCollName is rewritten on the caller's own row before ImportRow copies it into ds,
-			// so availableColl is changed too.
-			foreach (UserRole02ViewRow drBranch in availableColl)
-			{
-				// 情報切り出し
-				drBranch.ValCollName = Field.ToString(LangHandler.GetDefaultText(drBranch.ValCollName));
-				dtBranch.ImportRow(drBranch);
+			foreach (UserRole02ViewRow drBranch in allColl)
+			{
+				if (IsMatch(drBranch, searchText))
+				{
+					dtBranch.ImportRow(drBranch);
+				}
 			}
 			grvColl.EndDataUpdate();
+
+			if (searchText.Length > 0 && grvColl.RowCount > 0)
+			{
+				grvColl.FocusedRowHandle = 0;
+			}
 
 			// 現在の倉庫にフォーカス
 			for (int i = 0; i < grvColl.RowCount; i++)
@@ -78,8 +115,44 @@
 				}
 			}
 
-			// デフォルト倉庫設定チェックボックス
-			chkIsDefaultColl.Checked = false;
+		}
+
+		private static bool IsMatch(UserRole02ViewRow drBranch, string text)
+		{
+			// Invariant, because some cultures treat pairs such as "ch" as one letter and would
+			// not find the "c" typed first.
+			return text.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				drBranch.ValCollName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+				| CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		/// <summary>
+		/// Narrows the grid to the entries matching text and keeps the selected entry if it is
+		/// among them. Returns false and changes nothing when no entry matches.
+		/// </summary>
+		private bool ApplySearch(string text)
+		{
+			foreach (UserRole02ViewRow drBranch in allColl)
+			{
+				if (IsMatch(drBranch, text))
+				{
+					int selectedColl = GetSelectedColl();
+					ShowSearchText(text);
+					FillColl(selectedColl);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowSearchText(string text)
+		{
+			if (searchText.Length == 0)
+			{
+				plainCaption = this.Text;
+			}
+			searchText = text;
+			this.Text = (text.Length == 0) ? plainCaption : plainCaption + " [" + text + "]";
 		}
 
 		/// <summary>
@@ -118,6 +191,36 @@
 		//-----------------------------
 		//	イベント処理
 		//-----------------------------
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// The checkbox and the buttons keep their own keys.
+			if (e.Handled || allColl == null || !grdColl.ContainsFocus)
+			{
+				return;
+			}
+
+			string text = searchText;
+			if (e.KeyChar == '\b' && text.Length > 0)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			else if (Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			else
+			{
+				text += e.KeyChar;
+			}
+
+			e.Handled = true;
+			if (!ApplySearch(text))
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		private void grvColl_DoubleClick(object sender, EventArgs e)
 		{
 			// A double-click on the header or on empty space leaves a negative handle, so the
@@ -151,7 +254,15 @@
 			}
 			else if (keyData == Keys.Escape)
 			{
-				this.DialogResult = DialogResult.No;
+				// The first Escape only ends a running search.
+				if (searchText.Length > 0)
+				{
+					ApplySearch(String.Empty);
+				}
+				else
+				{
+					this.DialogResult = DialogResult.No;
+				}
 			}
 			else
 			{
